When an amount on the capital gains self-assessment form contains text that is not a number, the submission checks silently treat it as 0 and can pass, so a figure the user entered drops out unnoticed. The checks should block instead, quote the offending text and take the user to that field. Blank amounts should still count as zero, and saving should behave as it does now.

SetDoubleValue strips commas, calls Convert.ToDouble and swallows any exception, so the caller gets 0 both for a blank field and for text that cannot be read. ValidateCGI resets BriteRel.Validate to false and goes straight on to comparisons built on those values. Nothing between the two tells "no amount" apart from "an amount we failed to understand", so the second case goes unmentioned. Whether the input controls carry a mask that already stops some of this text still has to be checked, but the conversion plainly expects failures, and the checks should not hide them.

Take a tax-paid field holding "€4,000". After the comma is removed, Convert.ToDouble rejects the currency sign and the checks see 0. With the new check, BriteRel.Validate becomes true, the message quotes "€4,000", and focus lands on that field. The both-balances check has the same hole: with the declaration ticked, a payable balance of "5,5oo" and an overpaid balance of "200", the first reads as 0 and the condition is not met. Now the unreadable balance is reported before that comparison is reached. An amount of "1,250" still reads as 1250 and raises nothing.

I considered making SetDoubleValue throw or show a message itself. It is a shared conversion helper, and its 0 fallback is probably relied on while figures are half typed and when they are saved, so a message there would appear at the wrong moments. A separate lookup over the ten amount controls, used only by ValidateCGI, leaves that fallback alone. The limit is that saving still stores 0 for unreadable text; this only makes the submission checks speak up. The lookup has to agree with the conversion, so it removes commas in the same way and uses double.TryParse, which applies the same default number styles and current culture as Convert.ToDouble on a string.

Blank text must be skipped, because an empty amount is an ordinary way of saying zero. A lone comma is not blank but becomes empty once commas are removed, so it is reported. The check runs right after the reset and returns at once, since the later comparisons mean little while an amount is unreadable. If several fields are bad, the first in the listed order is reported, and the user meets the next one on another pass. The message quotes the text rather than a caption, and focus shows which field it is. The method's summary has to name the extra blocking case, and the comment calling the both-balances check the second one needs correcting too.

The main form creates this one through its parameterless constructor, which is unaffected. Whatever reads BriteRel.Validate will probably treat the new case like the existing blocks. A test should pin that "€4,000" sets it to true, that blank fields and "1,250" do not trigger the new message, and that a lone comma does.

@@ -216,6 +216,24 @@
         }
 
         /// <summary>
+        /// Returns the first amount edit whose text SetDoubleValue would turn into 0 because it is
+        /// not a number, or null when every amount is readable. Blank text counts as zero.
+        /// </summary>
+        private Control FindUnreadableAmount()
+        {
+            Control[] amounts = new Control[]
+            {
+                txt_selfamtchargeablegainscgt, txt_selftaxchargecgt,
+                txt_selfdefertaxcgt, txt_selfdefertaxnowpayablecgt,
+                txt_selftaxpayablecgt, txt_selfamtsurchargeduecgt,
+                txt_selfamtlptsurchargeduecgt, txt_selfamttaxpaiddirectcgt,
+                txt_selfbalancetaxpayablecgt, txt_selfbalancetaxoverpaidcgt
+            };
+            double val;
+            return amounts.FirstOrDefault(a => a.Text.Trim() != "" && !double.TryParse(a.Text.Replace(",", ""), out val));
+        }
+
+        /// <summary>
         /// Call this only after a load. It reuses the record object from GetData and sets its
         /// client and year IDs from BriteRel before saving.
         /// </summary>
@@ -260,14 +278,26 @@
         }
 
         /// <summary>
-        /// Sets BriteRel.Validate to true only when it blocks on a missing declaration or on
-        /// both balances being filled. The message about the missing Capital Gains panel records
-        /// leaves Validate false, so it only warns.
+        /// Sets BriteRel.Validate to true only when it blocks on an unreadable amount, on a
+        /// missing declaration or on both balances being filled. The message about the missing
+        /// Capital Gains panel records leaves Validate false, so it only warns.
         /// </summary>
         public void ValidateCGI()
         {
             // Reset first so that a pass which finds no blocking problem leaves Validate false.
             BriteRel.Validate = false;
+
+            // The checks below read an unreadable amount as 0, so it has to be reported first.
+            Control unreadable = FindUnreadableAmount();
+            if (unreadable != null)
+            {
+                BriteRel.Validate = true;
+                RelateMessage.MsgInformation("The amount \"" + unreadable.Text.Trim() + "\" is not a valid number. Please correct it or clear the field.");
+                pnl_Body.Visible = true;
+                pnl_Body.Top = 25;
+                unreadable.Focus();
+                return;
+            }
 
             // In C#, && binds tighter than ||, so the last two terms form a single condition: both
             // balances above zero. A balance payable alone, or an overpayment alone, does not
@@ -308,7 +338,7 @@
                 return;
             }
 
-            // Second blocking case: the declaration is ticked and both balance fields hold amounts
+            // Last blocking case: the declaration is ticked and both balance fields hold amounts
             // above zero. Focus goes to the tax-paid-directly edit.
             if (chk_declareselfassessmentcgt.Checked && (SetDoubleValue(txt_selfbalancetaxpayablecgt.Text) > 0) && (SetDoubleValue(txt_selfbalancetaxoverpaidcgt.Text) > 0))
             {
